The level icon repeats the same sprite-swapping statement in six places. Each one looks up the SpriteRenderer on a child object and assigns a sprite. The state switch has three near-identical branches that differ only in which entry of pSprites they pick. The level-number code spells out the hundreds, tens and units digits by hand and then assigns each of them separately.

Please simplify this code so that the sprite-swapping logic lives in one place and the digit split is no longer written out three times. The icon must look and fail exactly as it does today.

The icon shows two kinds of sprites: a background that reflects the icon's state, and three digit objects that show the level number. Both paths end in the same statement. That statement takes a GameObject, calls GetComponent<SpriteRenderer>() on it and assigns a sprite. SetState writes it three times, once in each switch branch, and SetLevelNumber writes it three more times. The background branches also go through Background.gameObject, which is redundant because Background is already a GameObject.

The root of the repetition is that nothing names the act of showing a sprite on an object. I plan to add a small private helper that takes the target object and the sprite and does the GetComponent lookup and assignment once. With that in place, SetState only needs to decide which index of pSprites to use. The existing comment above the switch already states that rule: -1 picks 1, ICON_SELECTED picks 2, and anything else picks 0. So the switch can become an index that defaults to 0, two conditions that raise it, and a single call to the helper. I'll keep the "pixmap for selection" remark next to the ICON_SELECTED branch.

For the digits, the obvious shortcut is a loop that takes rest % 10 and then divides rest by 10. I am not taking it, because it changes what happens for IDs of 1000 or more. Today num2 is levelID / 100, so an ID of 1234 gives num2 = 12, and pNumbers[ 12 ] throws if the digit table has ten entries. A modulo loop would quietly show 2 instead. Keeping the failure is part of keeping behaviour, so I will mirror the current arithmetic. The loop runs d from 2 down to 0 with a divisor that starts at 100 and is divided by 10 each step. Each step takes rest / divisor as the digit, subtracts digit * divisor from rest and shows pNumbers[ digit ] on pDigits[ d ]. For the hundreds place this is exactly levelID / 100 with no modulo, and the digits are assigned in the same order as now: 2, then 1, then 0.

For example, with levelID 127 the current code computes num2 = 1, num1 = (127 - 100) / 10 = 2 and num0 = 127 - 100 - 20 = 7. The loop gets digit 1 with rest 27, then digit 2 with rest 7, then digit 7 with divisor 1. These are the same sprites on the same objects. For levelID 5 both versions give 0, 0 and 5. For a negative ID, C# division truncates toward zero in both forms, so the first negative digit appears at the same position and the same out-of-range index is hit.

For states, a state of 5 (ICON_SELECTED) picks pSprites[ 2 ] in both versions, a state of -1 picks pSprites[ 1 ], and a state of 3 falls to pSprites[ 0 ]. The level menu probably passes its stars value as the state argument when it calls Init. I am not touching that, and whatever value arrives keeps mapping exactly as before.

One small difference is evaluation order. The current assignment resolves the renderer before it indexes pSprites, while the helper call indexes first. This only matters when both would throw at once, for example a null Background and a short pSprites. In the normal case, and in each single-fault case, the same exception is raised. The comment saying pSprites needs at least three entries stays true.

Nothing outside the icon changes. Init, SetState and SetLevelNumber keep their signatures. The new helper is private, so the scene setup that fills pSprites, pNumbers, pDigits and Background keeps working unchanged. The existing comments about the digit split (127 gives 1, 2, 7, units on pDigits[0], IDs 0-999) still describe the new code, so they can stay as they are.

A test should initialise an icon with IDs such as 0, 7, 42, 127 and 999 and check the sprite on each of the three digit objects. It should pass states -1, 0, 3 and 5 and check which pSprites entry the background shows. Finally, it should assert that an ID of 1000 still throws rather than rendering a truncated number.

@@ -112,6 +112,16 @@
 	}
 	
 	/// <summary>
+	/// Shows the sprite on the given object.
+	/// </summary>
+	/// <param name="target">Object holding the SpriteRenderer.</param>
+	/// <param name="sprite">Sprite to show.</param>
+	private void SetSprite( GameObject target, Sprite sprite )
+	{
+		target.GetComponent<SpriteRenderer>().sprite = sprite;
+	}
+	
+	/// <summary>
 	/// Sets the state.
 	/// </summary>
 	/// <param name="state">The state very important - locked unlocked moving etc. etc.</param>
@@ -119,21 +129,12 @@
 	{
 		// -1 uses pSprites[1], ICON_SELECTED uses pSprites[2], and any other value uses
 		// pSprites[0]. pSprites needs at least three entries.
-		switch( state )
-		{
-		    case -1: 
-			Background.gameObject.GetComponent<SpriteRenderer>().sprite = pSprites[ 1 ]; break;
-			
-		    //selected state
-		    case ICON_SELECTED:
-			//pixmap for selection - different role then other lock mode state
-			Background.gameObject.GetComponent<SpriteRenderer>().sprite = pSprites[ 2 ];
-			break;
-			
-		    default: 
-			Background.gameObject.GetComponent<SpriteRenderer>().sprite = pSprites[ 0 ]; break;
-			
-		}
+		int index = 0;
+		if( state == -1 ) index = 1;
+		//selected state - pixmap for selection - different role then other lock mode state
+		else if( state == ICON_SELECTED ) index = 2;
+		
+		SetSprite( Background, pSprites[ index ] );
 		
 	}
 	
@@ -145,16 +146,17 @@
 	{
 		// Splits the ID into hundreds, tens and units. 127 gives 1, 2, 7. pDigits[0] shows the
 		// units. The ID must be 0-999, since each digit indexes pNumbers.
-		int num2 = levelID / 100;
-		int num1 = (levelID - num2*100) / 10;
+		int rest = levelID;
+		int divisor = 100;
 		
-		int num0 = levelID - num2 * 100 - num1 * 10;
-		
-		
-		//replace pixmaps		
-		pDigits[ 2 ].GetComponent<SpriteRenderer>().sprite 	= pNumbers[ num2 ];
-		pDigits[ 1 ].GetComponent<SpriteRenderer>().sprite 	= pNumbers[ num1 ];
-		pDigits[ 0 ].GetComponent<SpriteRenderer>().sprite 	= pNumbers[ num0 ];
+		//replace pixmaps, hundreds first
+		for( int d = 2; d >= 0; d-- )
+		{
+			int digit = rest / divisor;
+			rest -= digit * divisor;
+			divisor /= 10;
+			SetSprite( pDigits[ d ], pNumbers[ digit ] );
+		}
 	}
 
 
